Nested model lookup can only return the first match. `Child<T>` stops at the first model of type T in depth-first order. It also never looks inside a model once it matches. So callers cannot collect every measurement, input or extension of a given type below a model. They also cannot find the first one that meets a condition, short of writing their own walk over settings and list items. We want a way to enumerate all nested models of a type within a depth, and a conditional form of `Child`. `Child<T>` itself must keep returning exactly what it returns today.

Today `Child<T>` walks the model tree itself. If the model is an `IList`, it looks at each item. Otherwise it looks at the `CommonInternalValue` of every setting whose `IsLeaf` is false. For each candidate it first tests `item as T`, then recurses into `item as IModel` with `depth - 1`. It returns as soon as either step produces a model. A negative depth, or a null model, returns null and ends the recursion. So depth 1 covers the direct children and one further level, as the comment says.

That shape has two limits, and both come from the same place. The walk and the "take the first hit" decision are fused in one method. First, there is no way to get more than one result. Second, the method never recurses into a candidate that already matched T. If a `Foo` holds another `Foo` in one of its settings, the inner one can never be reached from above through this extension. A caller that wants every match, or the first match that satisfies some test, must copy the list/setting distinction and the leaf skipping into its own code. Those are easy to get subtly wrong, for example by forgetting that a list model's settings are ignored.

I want to separate the traversal from the selection. A private iterator will yield the direct children of one model. For an `IList` model those are its items. Otherwise they are the `CommonInternalValue` of each non-leaf setting, which is exactly the two branches of the current loop. I keep the existing comment about leaf settings on that iterator, because it is where the rule now lives. A second private iterator does the recursive walk with the depth budget. A public `Children<T>` checks arguments and hands back that walk.

The order of the walk matters, because I then want `Child<T>` to become `Children<T>(depth).FirstOrDefault()`. That must not change its result. The old method is a pre-order, depth-first search. For each candidate it tests the candidate and then descends into it before moving to the next sibling. The new walk does the same. It yields the candidate if it is a T, then, if depth allows, yields everything found inside it before going to the next sibling. The first element it yields is always the element the old code returned. When a candidate matches, both produce it immediately. When it does not, both descend into it first.

The one difference in the walk is that the new one also descends into a matching candidate. That is what lets `Children<T>` find a `Foo` nested in a `Foo`. It cannot affect `Child<T>`, because `FirstOrDefault` has already stopped at the outer match. Iterators are lazy, so `Child<T>` also does no extra work past the first hit. It enumerates no more than the old loop did.

Depth needs exact translation. In the old code a call with depth 0 still inspects its own children. It then recurses with -1, which returns null at once. So depth 0 means "this level only". In the new walk, when depth is 0 I yield matches at this level and skip the recursion. When depth is positive I recurse with `depth - 1`. The public entry returns an empty sequence for a null model or a negative depth. That is the enumerable counterpart of the old null. The recursion never sees a negative value, so no decrement can run away.

An example makes this concrete. Take a non-list root R with one non-leaf setting whose value is model X of type Foo, and X has a non-leaf setting holding Y, also a Foo. Today `R.Child<Foo>()` returns X, and no call on R can return Y. Under the new lines, `R.Child<Foo>()` still returns X. `R.Children<Foo>()` yields X and then Y, because depth 1 reaches the second level. `R.Children<Foo>(0)` yields only X.

A second example shows the list case. Let L be a list model holding items A (not a Foo) and B (a Foo), and let A hold a Foo C in a setting. Today `L.Child<Foo>()` descends into A first and returns C. The new `Child` returns C as well. `L.Children<Foo>()` yields C and then B, in that order. The order is the same pre-order the old code used to pick its single answer.

For the conditional form I add an overload `Child<T>(predicate, depth = 1)` that returns the first element of `Children<T>(depth)` satisfying the predicate. A null predicate throws `ArgumentNullException`. Leaving it to `FirstOrDefault` would throw the same type and name the same parameter. I considered a `Where` inside the walk that prunes branches. That would change what "first" means and make the walk harder to reason about, so filtering stays a step after enumeration. The overload cannot be confused with the existing one. A call with only an integer does not convert to `Func<T, bool>`, and a call with no arguments cannot bind to the predicate overload.

I also weighed deduplicating results, since the same instance could in principle sit in two settings. The old code never had to face this, because it returned one model. A set would need an equality rule, and `ModelBase` may define its own. Instead I leave `Children<T>` reporting what the tree holds, in tree order, and keep the new method simple. Cycles are not a concern in the way they are for `Ancestor<T>`, which needs its 50-hop guard. The depth budget bounds this walk just as it bounded the old recursion.

One behavioural point changes for the new method only. `Children<T>` is lazy, so the underlying list or `SettingList` is enumerated while the caller iterates. If a caller adds or removes items during that loop, the collection's own enumerator may throw. `Child<T>` and the new predicate overload finish their enumeration before returning, so they are unaffected. Callers that intend to mutate should materialise the sequence with `ToList` first. I note this in the doc comment.

Values that are not models behave as before. A list item or setting value that is neither a T nor an `IModel` is skipped. In the old code `ownerModel` was null and the recursive call returned null at its guard. In the new walk the explicit null check just continues. A null `CommonInternalValue` falls through the same way.

Tests should pin down several things. `Child<T>` must return the same instance as before on the two shapes above, including the list case where the answer comes from a deeper level before a shallower sibling. `Children<T>` must yield X then Y at depth 1 and only X at depth 0, and nothing for depth -1 or a null model. Leaf settings must still be skipped, and a list model's settings must still be ignored in favour of its items. The predicate overload must return the first match in that same order, return null when nothing matches, and throw on a null predicate.

@@ -130,64 +130,92 @@
         }
 
         /// <summary>
-        /// depth 1 searches direct children and one further level. A negative depth returns null,
-        /// which ends the recursion.
+        /// depth 1 searches direct children and one further level. A negative depth returns null.
+        /// The first match in depth-first order is returned; Children returns every match.
         /// </summary>
         public static T Child<T>(this IModel currentModel, int depth = 1) where T : class, IModel
         {
+            return currentModel.Children<T>(depth).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first nested model of type T, in the same depth-first order as Children,
+        /// that satisfies the predicate, or null when none does.
+        /// </summary>
+        public static T Child<T>(this IModel currentModel, Func<T, bool> predicate, int depth = 1) where T : class, IModel
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            return currentModel.Children<T>(depth).FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Returns every nested model of type T within depth, depth-first, each model before the
+        /// models found inside it. depth 1 searches direct children and one further level. A
+        /// matching model is also searched further. A null model or a negative depth gives an
+        /// empty sequence. The sequence is lazy; call ToList before changing the tree while
+        /// iterating.
+        /// </summary>
+        public static IEnumerable<T> Children<T>(this IModel currentModel, int depth = 1) where T : class, IModel
+        {
             if (currentModel == null || depth < 0)
             {
-                return null;
-            }
-
-            T model = null;
+                return Enumerable.Empty<T>();
+            }
+
+            return EnumerateChildren<T>(currentModel, depth);
+        }
+
+        private static IEnumerable<T> EnumerateChildren<T>(IModel currentModel, int depth) where T : class, IModel
+        {
+            foreach (var item in DirectChildren(currentModel))
+            {
+                var model = item as T;
+                if (model != null)
+                {
+                    yield return model;
+                }
+
+                var ownerModel = item as IModel;
+                if (ownerModel == null || depth == 0)
+                {
+                    continue;
+                }
+
+                foreach (var nested in EnumerateChildren<T>(ownerModel, depth - 1))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IEnumerable<object> DirectChildren(IModel currentModel)
+        {
             var currentList = currentModel as IList;
+            if (currentList != null)
+            {
+                foreach (var item in currentList)
+                {
+                    yield return item;
+                }
+
+                yield break;
+            }
 
             // For non-list models, leaf settings are skipped; only setting values that may hold
             // nested models are searched.
-            if (currentList == null)
-            {
-                foreach (Setting setting in currentModel.SettingList)
-                {
-                    if (setting.IsLeaf)
-                    {
-                        continue;
-                    }
-
-                    model = setting.CommonInternalValue as T;
-                    if (model != null)
-                    {
-                        break;
-                    }
-
-                    var ownerModel = setting.CommonInternalValue as IModel;
-                    model = ownerModel.Child<T>(depth - 1);
-                    if (model != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in currentList)
-                {
-                    model = item as T;
-                    if (model != null)
-                    {
-                        break;
-                    }
-
-                    var ownerModel = item as IModel;
-                    model = ownerModel.Child<T>(depth - 1);
-                    if (model != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return model;
+            foreach (Setting setting in currentModel.SettingList)
+            {
+                if (setting.IsLeaf)
+                {
+                    continue;
+                }
+
+                yield return setting.CommonInternalValue;
+            }
         }
 
         public static T ToRoot<T>(this T model) where T : ModelBase
